An RSA private key has a version field that must agree with its optional OtherPrimeInfos tail: 0 when the key has exactly two primes and no tail, 1 when the tail is present. Today the encoder writes whatever version the caller left on the object and writes the tail whenever it is enabled, so it can produce a key that claims two primes but carries extra ones. Callers also have no direct way to ask whether a decoded key's version agrees with its tail. I want an opt-in that makes encoding derive the version from the tail, plus a consistency check. Existing behaviour stays the default.

Right now Encode writes the fields in their documented order. Version goes first, then the eight raw integers, and then the OtherPrimeInfos tail if OtherPrimeInfos.IsEnabled() is true. Nothing links the first field to the last one. Version.Encode writes whatever value sits in Version.Value, and the tail block checks only the enabled flag. The structure described in the class comment gives the version a meaning, though. A key with only prime1 and prime2 uses version 0, and a key with an otherPrimeInfos sequence uses version 1. A caller that enables the tail but leaves Version.Value at 0 gets an encoding that contradicts itself, and the encoder accepts it without complaint.

The callers I know of only build two-prime keys. They set Version.Value to 0 and switch the tail off with Enabled = false, so their output is consistent. Anyone who builds a multi-prime key has to remember to set the version separately, and it is easy to miss because the tail is switched on in a different place than the version is set. The same gap shows up when reading. After DecodeContent finishes, the enabled state of OtherPrimeInfos records whether the peek found a SEQUENCE | CONSTRUCTED byte after Coefficient, and Version holds the decoded number. Checking that the two agree means writing the rule out again at every call site.

I want two things, both about version and tail agreeing. The first is an opt-in switch on the object. When it is set, Encode picks the version from the tail's enabled state just before it writes Version. The second is a method that answers whether the current version matches the current tail state. It works on a key about to be encoded and on one just decoded.

The switch has to be off by default. Callers assign the version themselves today, and some may deliberately encode an odd combination, for example to reproduce a key exactly as it was read. Forcing the version whenever Encode runs would change their output without warning. With a bool field defaulting to false, every existing path writes exactly what it writes now. I considered simply rejecting a mismatch in Encode, but that changes behaviour for anyone relying on the current leniency. It also adds a failure mode that the rest of this encoder does not have, since Encode does no validation at all. A derived value plus a separate check fits better.

I also want the two version numbers named in one place, so the rule is not spread around as bare 0s and 1s. Two internal constants cover that: TwoPrimeVersion with the value 0 and MultiPrimeVersion with the value 1. I make them const int on purpose. Callers assign Version.Value from an integer literal, and its type is probably int, though I have not checked. A constant int expression converts implicitly to any integral type whose range holds it, so assigning the constants compiles whatever that exact type is. Comparing Version.Value with them using == works for every numeric type. A conditional expression would lose the constant-ness and could fail to compile for a narrower field, so the assignment uses a plain if/else.

The derivation lives in a small private method placed after the constructor. It sets Version.Value to MultiPrimeVersion when OtherPrimeInfos.IsEnabled() is true and to TwoPrimeVersion otherwise. Encode calls it right after creating the inner BerStream, before Version.Encode(sv), and only when the new switch is set. One side effect needs stating: the method changes Version.Value on the object itself, not just in the bytes written. After such an Encode, the object's version agrees with what was written, which is what I want. A caller who reads Version afterwards will see the derived value, and the field's doc comment says so.

The check is an internal method named VersionMatchesOtherPrimeInfos. It returns Version.Value == MultiPrimeVersion when the tail is enabled and Version.Value == TwoPrimeVersion when it is not. It changes no state, so calling it before or after Encode or DecodeContent is safe. I put it after CheckOtherPrimeInfosTag so that both tail-related helpers sit together at the end of the class.

Here is an example. Take a key where the caller sets Version.Value to 0 and enables OtherPrimeInfos. With today's lines, Encode writes version 0, then the eight integers, then the tail sequence. With the new lines and the switch left off, the output is identical, and VersionMatchesOtherPrimeInfos returns false, which flags the problem. With the switch set, Encode first sets Version.Value to 1 and writes version 1 followed by the same integers and tail, and the check then returns true. For the common two-prime case, the caller sets version 0 and Enabled = false. Every combination gives the same bytes as today, because the derived value is 0 anyway, and the check returns true.

On the decoding side there is a limit to keep in mind. CheckOtherPrimeInfosTag only ever enables the tail. If a byte follows Coefficient and it is not SEQUENCE | CONSTRUCTED, the enabled state stays as it was. If no byte follows, DecodeContent goes straight to DecodeEndOfContents and the peek never runs. So on a fresh instance, the check after decoding compares the decoded version with whether a tail was actually found, and that is meaningful. On an instance where someone enabled the tail before decoding, the check reflects that earlier setting. I am not changing the peek logic, because that would be a separate behaviour change. The check simply reports the state as it stands.

Nothing in DecodeContent changes. Decoding does not apply the switch, because a decoder that rewrote the version it had just read would hide exactly the mismatch the check is meant to find. The switch stays purely an encoding option, and its doc comment says that.

The header comment describes the class's behaviour, so it needs a sentence about the optional version derivation and the consistency check. Otherwise it would suggest that Encode always writes the stored version as is. The doc comment on CheckOtherPrimeInfosTag stays accurate, because that method still never disables the tail. The comment in the Encode tail block about resetting the tag is also unaffected.

Tests should cover four cases. First, with the switch off, a key with version 0 and the tail enabled encodes byte for byte as before, and the check returns false. Second, with the switch on, the same key encodes with version 1, Version.Value reads 1 afterwards, and the check returns true. Third, with the switch on and the tail disabled, a preset version of 1 is rewritten to 0. Fourth, decoding a two-prime key into a fresh instance leaves the tail disabled and the check returns true when the decoded version is 0.

@@ -4,7 +4,9 @@
  * at a time and returns the current offset at the first incomplete field. The optional tail is
  * detected by peeking at the byte after Coefficient. The result of that peek is kept in
  * otherPrimeInfosChecked and in the enabled state of OtherPrimeInfos, and Encode writes the tail
- * only while it is enabled.
+ * only while it is enabled. Encode can optionally derive the version from that enabled state (0 for
+ * two primes, 1 when the tail is present), and VersionMatchesOtherPrimeInfos reports whether the
+ * current version agrees with the tail.
  */
 namespace Asn1Codec
 {
@@ -46,6 +48,24 @@
 		internal OtherPrimeInfos OtherPrimeInfos = new OtherPrimeInfos();
 
 		/// <summary>
+		/// Version value for a key with exactly two primes and no OtherPrimeInfos tail.
+		/// </summary>
+		internal const int TwoPrimeVersion = 0;
+
+		/// <summary>
+		/// Version value for a key that carries an OtherPrimeInfos tail.
+		/// </summary>
+		internal const int MultiPrimeVersion = 1;
+
+		/// <summary>
+		/// When set, Encode overwrites Version.Value with TwoPrimeVersion or MultiPrimeVersion
+		/// according to the enabled state of OtherPrimeInfos before writing it, so the stored value
+		/// changes as well. Off by default, in which case Encode writes the version as assigned.
+		/// Decoding never applies this option.
+		/// </summary>
+		internal bool DeriveVersionFromOtherPrimeInfos = false;
+
+		/// <summary>
 		/// Set once the byte after Coefficient has been inspected, so the peek is not repeated on a
 		/// later call.
 		/// </summary>
@@ -57,10 +77,24 @@
 
 		}
 
+		/// <summary>
+		/// Sets Version to the value that matches the enabled state of OtherPrimeInfos.
+		/// </summary>
+		private void ApplyVersionForOtherPrimeInfos()
+		{
+			if (OtherPrimeInfos.IsEnabled())
+				Version.Value = MultiPrimeVersion;
+			else
+				Version.Value = TwoPrimeVersion;
+		}
+
 
 		public override void Encode(BerStream a)
 		{
 			BerStream sv = new BerStream();
+
+			if (DeriveVersionFromOtherPrimeInfos)
+				this.ApplyVersionForOtherPrimeInfos();
 
 
 			Version.Encode(sv);
@@ -162,5 +196,17 @@
 			otherPrimeInfosChecked = true;
 
 		}
+
+		/// <summary>
+		/// Returns true when Version agrees with the enabled state of OtherPrimeInfos: MultiPrimeVersion
+		/// with the tail enabled, TwoPrimeVersion without it. The state is only read, never changed.
+		/// </summary>
+		internal bool VersionMatchesOtherPrimeInfos()
+		{
+			if (OtherPrimeInfos.IsEnabled())
+				return Version.Value == MultiPrimeVersion;
+
+			return Version.Value == TwoPrimeVersion;
+		}
 	}
 }
